Some mangler settings crash tokenize instead of damaging the text. deleteWhiteSpace at a high percentage, or on a very short list, runs out of neighbours to join and fails. splitToken can cut a word at its very first character, which yields an empty-named token. An empty name, either from that split or from deleteChar, makes a later changeToPunc or changeToChar fail because there is no character to overwrite. Any valid settings string should finish on any non-empty input, and splitting should always give two real pieces.

Each of these manglers works on the shared tokenVector and draws positions with random.nextInt. nextInt rejects a bound of zero. Several of them call it with a bound that can reach zero once earlier work has shrunk or emptied something, and then the whole tokenize call aborts.

The first case is deleteWhiteSpace. It fixes count from the size before any join. Every join then removes one element, and the next index comes from nextInt(tokenVector.size() - 1). With deleteWhiteSpace-100 on ["a", "b", "c"], count is 3. The first two joins leave one token, "abc". The third iteration then asks for nextInt(0) and throws IllegalArgumentException. The same happens for 100 percent of any size, and for 100 percent of a single token, where count is 1 and the first call is already nextInt(0). The loop needs to stop once fewer than two tokens remain. With the change, the three-token example makes two joins and returns one token spanning from the start byte of "a" to the end byte of "c". Lower percentages never reach that point, so they behave exactly as before, including the documented 5 joins on 10 tokens at 50 percent.

The second case is splitToken. It picks splitAt with nextInt(token.name().Length), which can return 0. Substring(0, 0) is then empty and Substring(0) is the whole word, so "abc" can come back as "" plus "abc". That is not a split, and it puts an empty name into tokenVector even though tokenize filters empty names out before any mangler runs. Drawing from nextInt(Length - 1) + 1 gives a cut between 1 and Length - 1. Both pieces are then non-empty: "abc" becomes "a" + "bc" or "ab" + "c". The Length > 2 guard means the bound is always at least 2, so the new draw is always legal. One side effect is that a seeded RNG set through setRNG now produces a different cut for splitToken than it did before. I think that is acceptable, because the old cut could be the degenerate one.

The third case is changeToPunc and changeToChar. Both build a StringBuilder from the removed token's name and call setCharAt at nextInt(stringBuilder.length()). An empty name throws there. Such names can exist mid-run. The deleteChar comment says a one-character name becomes empty and is kept. After this change splitToken no longer produces empty names, but deleteChar still does by design. Whether deleteChar runs before the character-changing manglers depends on the entry order of ManglerSettingsMap, and that is probably fixed but still has to be checked. In either case the guard belongs in the methods that need a character.

I considered making deleteChar drop tokens that become empty instead. That would change a documented result that callers may rely on, and it would not cover tokens that arrive empty from somewhere else. So for an empty name, changeToPunc and changeToChar put the token back at the tail unchanged and skip the random draws for it. The token still counts as one of the picks. That matches how splitToken handles short names it cannot split: it passes them through rather than reselecting. Non-empty tokens consume exactly the same random draws as today, so seeded runs of these two manglers stay identical wherever they used to succeed.

I am leaving deleteToken, deleteSection, deleteHead and deleteTail alone. Their counts never exceed the current size, and deleteSection already handles the zero-remaining case. changeToken replaces in place and never reads a character. The sentence counting behind summaryReduce is a separate matter.

Tests should cover these cases. deleteWhiteSpace-100 on three tokens should return a single token named "abc". deleteWhiteSpace-100 on one token should return it untouched. splitToken-100 on several three-letter tokens with a seeded Random should produce only non-empty names and twice as many tokens. A setting that combines deleteChar with changeToPunc or changeToChar on one-letter tokens should complete without an exception, with the empty tokens still present in the output.

None of the call shapes other code uses changes. The constructors, enableMangler and setRNG behave as before, and the existing deleteToken and changeToPunc expectations on short lists still hold.

@@ -273,7 +273,9 @@
                 Token token = (Token)this.tokenVector.remove(this.random.nextInt(this.tokenVector.size()));
                 if (token.name().Length > 2)
                 {
-                    int splitAt = this.random.nextInt(token.name().Length);
+                    // The cut lies between 1 and Length - 1, so neither piece is empty; a cut at 0
+                    // would return an empty name and the whole word.
+                    int splitAt = this.random.nextInt(token.name().Length - 1) + 1;
                     newTokenVector.add(new Token(token.name().Substring(0, splitAt), token.start_byte(), token.end_byte()));
                     newTokenVector.add(new Token(token.name().Substring(splitAt), token.start_byte(), token.end_byte()));
                 }
@@ -304,6 +306,14 @@
             for (int i = 0; i < count; i++)
             {
                 Token token = (Token)this.tokenVector.remove(this.random.nextInt(this.tokenVector.size()));
+
+                // An empty name, such as one left by deleteChar, has no character to overwrite,
+                // so the token moves to the tail unchanged.
+                if (token.name().Length == 0)
+                {
+                    newTokenVector.add(token);
+                    continue;
+                }
 
                 StringBuilder stringBuilder = new StringBuilder(token.name());
                 stringBuilder.setCharAt(this.random.nextInt(stringBuilder.length()), ((Character)punctuation.get(this.random.nextInt(punctuation.size()))).charValue());
@@ -341,6 +351,13 @@
             for (int i = 0; i < count; i++)
             {
                 Token token = (Token)this.tokenVector.remove(this.random.nextInt(this.tokenVector.size()));
+                // An empty name, such as one left by deleteChar, has no character to replace,
+                // so the token moves to the tail unchanged.
+                if (token.name().Length == 0)
+                {
+                    newTokenVector.add(token);
+                    continue;
+                }
                 StringBuilder stringBuilder = new StringBuilder(token.name());
                 stringBuilder.setCharAt(this.random.nextInt(stringBuilder.length()), (char)(this.random.nextInt(26) + 97));
 
@@ -360,6 +377,11 @@
             int count = ((int)((pct.floatValue() / 100.0f) * tokenVector.size()));
             for (int i = 0; i < count; i++)
             {
+                // Each join shrinks the list by one, so a high percentage can use up every pair;
+                // once a single token is left there is nothing to join with and the rest are
+                // skipped: 100 percent of 10 tokens makes 9 joins and leaves 1 token.
+                if (tokenVector.size() < 2)
+                    break;
                 // The bound size - 1 keeps index + 1 inside the list.
                 int index = this.random.nextInt(tokenVector.size() - 1);
                 string merged = ((Token)tokenVector.get(index)).name() + ((Token)this.tokenVector.get(index + 1)).name();
